A block can only play one animation at a time. Playing, say, an entrance followed by an action means hand-nesting completion callbacks, because a second play call replaces the first at once. Let a block be given several animation names in order. Each should run for its full clip length, including a name repeated back to back, with one optional callback after the last. Any later play request must cancel whatever remains of the chain along with its callback. If a name has no known clip, say which one and start nothing, leaving the current animation alone. Single plays must behave as they do now.

PlayAnimation handles exactly one state. It hashes the name, calls m_animator.Play straight away, stops the wait held in m_lastIEnumerator, and then either clears that field when there is no callback or starts a new wait. Nothing in it remembers a state that should come afterwards, so order can only be expressed by the caller, by starting the next play from inside the previous callback.

Take a block with two clips, "Appear" at 0.5 seconds and "Action" at 1.2 seconds. Calling PlayAnimation("Appear", null) and then PlayAnimation("Action", done) in the same frame sends both Play calls to the Animator at once, so the second request displaces the first and "Appear" is effectively never seen. The callback comes about 1.2 seconds later. With the new method given the array "Appear", "Action" and the same callback, "Appear" starts immediately, "Action" starts at about 0.5 seconds, and the callback fires at about 1.7. Each wait ends on the first frame after its time is up, so a chain may run late by up to a frame per clip. That does little harm, because the next state starts on that same late frame and the picture and the timing stay together.

I want the chain to live in one flat coroutine that plays a state, waits for its clip length and moves on. The obvious alternative is to build it out of PlayAnimation, with each callback starting the next name. That works, but the remaining names would then sit in a string of closures, and a chain without a final callback would still need made-up callbacks in the middle. A single coroutine keeps all the remaining work in one object. Since m_lastIEnumerator already holds whatever should be stopped by the next request, storing the chain there makes cancelling it the same operation as cancelling a single wait.

That shared cancellation is the part that must not drift between the two entry points. If PlayAnimation interrupted a chain without stopping it, the chain would wake up later and pull the Animator to its next state in the middle of the new animation, which is worse than a stray callback. So I move the stop into a small private method used by both, and the comment explaining why the stop comes first goes with it. PlayAnimation still plays, then stops the old wait, then looks at the callback, in the same order as before.

Repeated names need care. PlayAnimation calls Play with only the hash, and in Unity that does not restart a state that is already playing. For a chain of "Action", "Action" this would matter: the second Play would probably do nothing useful, and the block could sit on its last frame for another 1.2 seconds. The chain therefore passes a normalized time of 0f, with layer -1 so that the state is still found by its hash alone. I leave the call in PlayAnimation as it is, because changing it would make repeated single plays restart where today they do not.

The clip lengths come from m_clipTime, which is keyed by clip-name hash. A chain with an unknown name would fail halfway, after some states had already played, and the callback would never arrive. I check every name before touching anything. Given "Appear" and "Missing", the method logs a message ending in "Missing" and returns with the Animator and the earlier wait untouched. This is stricter than a single play without a callback, which needs no length at all, but a chain cannot step forward without one. It also means that the last name must have a clip even when no callback is passed, which keeps the rule simple.

Two smaller cases follow from the loop. A chain with no callback still has to run its coroutine, so the null check sits at the end and not at the start as in PlayAnimation. An empty array has nothing to wait for, so it stops the earlier wait and calls the callback at once, which is a fair reading of "after the last".

CookieBlock014 and FloopyBlock017 both derive from this class and call PlayAnimation("Action", null). That signature is unchanged and the new method has its own name, so the null argument cannot become ambiguous. Any subclass that declares its own Awake probably keeps the length table from being filled, and chains on such a block would be refused, so that still has to be checked before one uses the feature.

A play-mode test should pin the order and approximate start times for two clips, and a single callback after the second. It should also cover a PlayAnimation call made during the first clip, after which neither the second state nor the callback may appear. The repeated name, the unknown name during a running wait, the missing callback and the empty array each deserve a short case. The header comment and the note on m_lastIEnumerator need to mention chains too, since that field no longer holds only a single wait.

@@ -2,7 +2,8 @@
  * Plays Animator states on a block and, when a callback is given, calls it once the matching
  * clip's length in seconds has passed, timed by a coroutine. Awake fills a table from clip-name
  * hash to clip length. PlayAnimation starts the state, stops the earlier wait and starts a new
- * one, so only the latest callback can fire. SetColor tints all child sprite renderers.
+ * one, so only the latest callback can fire. PlayAnimationSequence does the same for several
+ * states in a row, with one callback at the end. SetColor tints all child sprite renderers.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,7 @@
     public delegate void OnCompleteDelegate();
     private OnCompleteDelegate m_onCompleteDeleagte;
 
+    // The wait or sequence started last, kept so that the next play call can stop it.
     private IEnumerator m_lastIEnumerator;
     private Dictionary<int, float> m_clipTime = new Dictionary<int, float>();
     private SpriteRenderer[] _spriteRenderers;
@@ -54,16 +56,29 @@
         onCompleteDelegate.Invoke();
     }
 
+    /// <summary>
+    /// Steps through all states in one coroutine, so stopping it drops every state still to come.
+    /// </summary>
+    private IEnumerator AnimationSequence(int[] clipNameHashes, OnCompleteDelegate onCompleteDelegate)
+    {
+        foreach (int clipNameHash in clipNameHashes)
+        {
+            // Without an explicit start time, Play does not restart a state that is already
+            // playing, so a name listed twice in a row would be seen only once.
+            m_animator.Play(clipNameHash, -1, 0f);
+            yield return new WaitForSeconds(m_clipTime[clipNameHash]);
+        }
+        if (onCompleteDelegate != null)
+        {
+            onCompleteDelegate.Invoke();
+        }
+    }
+
     public void PlayAnimation(string clipName, OnCompleteDelegate onCompleteDelegate)
     {
         int clipNameHash = Animator.StringToHash(clipName);
         m_animator.Play(clipNameHash);
-        // Stopping the previous wait first means an interrupted animation never reports
-        // completion.
-        if (m_lastIEnumerator != null)
-        {
-            StopCoroutine(m_lastIEnumerator);
-        }
+        StopLastWait();
         if (onCompleteDelegate == null)
         {
             m_lastIEnumerator = null;
@@ -75,6 +90,37 @@
         }
     }
 
+    /// <summary>
+    /// Plays the states one after another, each for its clip's length, and calls the callback
+    /// once after the last. Nothing is started or stopped when a name has no clip in m_clips.
+    /// </summary>
+    public void PlayAnimationSequence(string[] clipNames, OnCompleteDelegate onCompleteDelegate)
+    {
+        int[] clipNameHashes = new int[clipNames.Length];
+        for (int i = 0; i < clipNames.Length; i++)
+        {
+            clipNameHashes[i] = Animator.StringToHash(clipNames[i]);
+            if (!m_clipTime.ContainsKey(clipNameHashes[i]))
+            {
+                Debug.Log("애니메이션블럭에 이 이름의 애니메이션 클립이 없다: " + clipNames[i]);
+                return;
+            }
+        }
+        StopLastWait();
+        m_lastIEnumerator = AnimationSequence(clipNameHashes, onCompleteDelegate);
+        StartCoroutine(m_lastIEnumerator);
+    }
+
+    private void StopLastWait()
+    {
+        // Stopping the previous wait before a new one starts means an interrupted animation or
+        // sequence never reports completion.
+        if (m_lastIEnumerator != null)
+        {
+            StopCoroutine(m_lastIEnumerator);
+        }
+    }
+
     public override void SetColor(Color color)
     {
         for (int i = 0; i < m_spriteRenderers.Length; i++)
